Tidy up how stored music picks its playback mode. The rule that the fade time and interpolation only matter for Fade In and Fade To is spelled out in comments and buried in the branches of Play, while the descriptions of those two settings do not mention it. Play also repeats the same channel lookup in every branch and writes its type comparisons in two different orders. The rule should be stated once, with the rest of the class relying on it, and the lookup written once. Playback must stay exactly as it is for every type, including doing nothing for an unrecognised one.

Play makes one decision, which of three calls to send to a music channel, but it spreads that decision over three branches that look more different than they are. Each branch spells out ORK.Audio.GetMusicChannel(this.channel) in full before making its call. The two fading branches then pass the same three arguments: storedID, fade and interpolation. The first comparison has this.type on the left and the other two have it on the right, so I have to read each condition twice to be sure nothing subtle is meant by the difference. Nothing is.

The more interesting repetition is the rule about fading. A comment in the two-argument constructor says that fade and interpolation are ignored while the type is Play. A comment at the top of Play says they are only passed on for Fade In and Fade To. The branches then carry it out a third time. Meanwhile the summaries of the fade and interpolation fields, where a reader would look first, say nothing about when the values count. If another fading type is ever added, all of these have to be found and brought into line by hand.

I want that rule to exist as code with a name. A small private method, UsesFade, returns true when type is FadeIn or FadeTo and false otherwise. Its summary carries the explanation, and the constructor comment and the two field summaries can point to it. Play then asks the method instead of rediscovering the answer through its branches. I keep it private because this is only an internal simplification, and callers have no need for a new member.

The obvious way to get rid of the repeated lookup is to fetch the channel at the top of Play and branch afterwards. That is slightly wrong here. Today a type outside the three known values matches no branch, so GetMusicChannel is never called. An unconditional lookup would call it in that case, and a lookup may well have effects of its own, such as setting up a channel on first use; I would have to check that in the audio code. I would rather not depend on the answer, so Play leaves early for such a type and only then looks the channel up.

A switch over the type is the other natural candidate. It would fix the mixed comparison order and read well, but each case would still need its own lookup, or the lookup would have to move ahead of the switch and bring back the problem with unrecognised types. It would also leave the fading rule implied by the case labels. The early exit followed by a single lookup deals with both kinds of repetition, at the cost of testing for FadeIn once in UsesFade and once more when choosing between the two fading calls.

Take channel 2, storedID 5, type FadeTo, fade 1.5 and Linear interpolation. Under the present lines the first two conditions fail, the third matches, and the result is GetMusicChannel(2) followed by FadeToStored(5, 1.5, Linear). Under the new lines UsesFade returns true, so the early exit is skipped, channel 2 is looked up once, the plain play and FadeIn conditions fail, and the last branch calls FadeToStored with the same three values. With type Play and the same numbers, UsesFade returns false, the type is still a known one, and the call is PlayStored(5), with the 1.5 never leaving the object.

For the opposite case, take a type value cast from a number that matches none of the three names. Now all three conditions fail and Play ends without touching ORK.Audio. Afterwards UsesFade returns false, the comparison with Play fails too, and the method returns before the lookup. That makes the final else safe: by then the type is known to fade and is not FadeIn, so it can only be FadeTo. Without the early exit, that else would deserve a condition of its own.

The local that holds the channel is declared with var. The class never names the type that GetMusicChannel returns, and a refactor has no reason to introduce that name here. The local lives only for the duration of one Play call, so the channel is still looked up afresh each time, and a change to the channel number between two calls is picked up just as it is today.

The settings themselves stay put. ShopSetting holds a public playStored field of this class, and the values are probably saved and edited through the public fields, so I leave their names, defaults and editor attributes alone. Only the summaries above fade and interpolation change, and these are documentation comments rather than the help text shown in the editor.

A test should pin down one case per type: Play reaches PlayStored with only the stored ID, while FadeIn and FadeTo each reach their own call with the stored ID, fade time and interpolation in that order. Each should see exactly one lookup, with the configured channel number. A fourth case should use an unrecognised type and check that no lookup happens at all, since that is the behaviour a later cleanup would most easily lose. This needs a stand-in for the audio side, which may take some setup because ORK.Audio is reached statically.

@@ -22,7 +22,7 @@
 		/// <param name="storedID">Stored ID.</param>
 		public PlayMusicStored (int channel, int storedID)
 		{
-			// Type stays Play, so fade and interpolation are ignored unless the type is changed.
+			// Type stays Play, which does not fade (see UsesFade).
 			this.channel = channel;
 			this.storedID = storedID;
 		}
@@ -53,39 +53,58 @@
 		public MusicPlaySimpleType type = MusicPlaySimpleType.Play;
 		/// <summary>
 		/// The fade time of the clip in seconds.
+		/// Only used if <see cref="UsesFade"/> is true for the play type.
 		/// </summary>
 		[ORKEditorHelp("Fade Time (s)", "The time in seconds used to fade the music clip.", "")]
 		[ORKEditorLimit(0f, false)]
 		public float fade = 1;
 		/// <summary>
 		/// The fade interpolation.
+		/// Only used if <see cref="UsesFade"/> is true for the play type.
 		/// </summary>
 		[ORKEditorHelp("Interpolation", "The interpolation used for fading.", "")]
 		[ORKEditorLayout(endCheckGroup=true)]
 		public EaseType interpolation = EaseType.Linear;
+
+		/// <summary>
+		/// Checks if the play type uses the fade time and interpolation.
+		/// All other types ignore both settings.
+		/// </summary>
+		/// <returns><c>true</c> for Fade In and Fade To, otherwise <c>false</c>.</returns>
+		private bool UsesFade ()
+		{
+			return this.type == MusicPlaySimpleType.FadeIn ||
+				this.type == MusicPlaySimpleType.FadeTo;
+		}
 		
 		/// <summary>
 		/// Play the defined stored audio.
 		/// </summary>
 		public void Play ()
 		{
-			// Fade time and interpolation are only passed on for Fade In and Fade To. A type
-			// outside these three does nothing. The channel is looked up on every call, and the
-			// stored ID is resolved by that channel.
-			if (this.type == MusicPlaySimpleType.Play)
+			bool fading = this.UsesFade();
+			if (!fading && this.type != MusicPlaySimpleType.Play)
+			{
+				// An unknown type does nothing, not even the channel lookup.
+				return;
+			}
+
+			// The channel is looked up on every call, and the stored ID is resolved by that channel.
+			var musicChannel = ORK.Audio.GetMusicChannel(this.channel);
+			if (!fading)
 			{
 				// play
-				ORK.Audio.GetMusicChannel(this.channel).PlayStored(this.storedID);
+				musicChannel.PlayStored(this.storedID);
 			}
-			else if (MusicPlaySimpleType.FadeIn == this.type)
+			else if (this.type == MusicPlaySimpleType.FadeIn)
 			{
 				// fade in
-				ORK.Audio.GetMusicChannel(this.channel).FadeInStored(this.storedID, this.fade, this.interpolation);
+				musicChannel.FadeInStored(this.storedID, this.fade, this.interpolation);
 			}
-			else if (MusicPlaySimpleType.FadeTo == this.type)
+			else
 			{
 				// fade to
-				ORK.Audio.GetMusicChannel(this.channel).FadeToStored(this.storedID, this.fade, this.interpolation);
+				musicChannel.FadeToStored(this.storedID, this.fade, this.interpolation);
 			}
 		}
 	}
